SMPTE text written by SmpteTimeCodeTextFrom does not always read back through TryParseSmpteTimeCode to the time it shows, so a displayed position can move when it is re-entered.

- Hundredths on bases above 1000 steps per second are read as single steps. The digits after '.' should count as a decimal fraction.
- Forced drop-frame on whole 30 or 60 fps drifts. Every drop-frame rate should use the standard ten-minute pattern.
- Skipped labels such as 00:01:00;00 land in the previous minute. They should give that minute's first frame.
- ';' should not drop frames at rates without drop-frame counting.

The two directions of the time code text each carry their own arithmetic. The formatter counts skipped labels in one way and the parser takes them out in another, and nothing ties the two together. I want text that the formatter writes to lead back to the frame, or the hundredth, that it names. I find four places where that fails or where the parser's answer is surprising.

The first is the base without frames. Above 1000 steps per second the formatter writes hundredths after a '.', but the parser has no notion of them. It checks the last field against the rate and adds it as a count of steps. At 10000000 steps per second, "00:00:01.50" becomes 10000000 + 50 = 10000050 steps, which is 1.000005 seconds and would show as "00:00:01.00". The half second is gone and the call still returns true.

The new lines notice that the last separator is a '.' on such a rate and treat the digits behind it as a decimal fraction. The same text then gives 10000000 + 50 * 10000000 / 100 = 15000000 steps, exactly one and a half seconds. Using the number of digits as the power of ten, instead of fixing it at two, lets "1.5" mean what a person expects. It also leaves a seven-digit fraction at this rate worth the same steps as today.

Rounding matters there, because the formatter takes the floor to hundredths. At 1024 steps per second one hundredth is 10.24 steps. Ten steps last 0.00977 seconds and would print as ".00", so rounding down breaks the round trip. Eleven steps last 0.01074 and print as ".01". On these bases a hundredth is always longer than ten steps, so rounding up stays inside the hundredth that was written. I round to three decimals first, so that floating-point noise just above a whole number does not cost an extra step.

The second failure is forced drop-frame on a whole rate. The formatter derives the length of ten minutes from Math.Round(rate * 600). For 29.97 that is 17982, which is right, because ten minutes of labels lose nine times two. For exactly 30 fps with SSMPTE_DROPPED it is 18000, although the same block still skips two labels in nine of its minutes.

Frame 17982 at 30 fps shows the effect. Under the present lines the block index is 0 and the remainder is 17982, so (17982 - 2) / 1798 yields ten skipped minutes and twenty labels are added. The result is 18002, or "00:10:00;02". The parser reads that label as 18002 - 18 = 17984, two frames late. With the block length taken from the pattern itself, 1798 * 10 + 2 = 17982, the index becomes 1, the remainder 0, and the text is "00:10:00;00", which reads back as 18000 - 18 = 17982.

In later blocks the formatter can even print a label that drop-frame counting does not contain. Frame 19782 at forced 30 fps comes out as "00:11:00;00" today and as "00:11:00;02" with the corrected length. For 29.97 and 59.94 the rounded product already equals the pattern's length, 17982 and 35964, so their text does not move. A less usual rate that rounds to 30, such as 29.8, now follows the same pattern, which is also what the parser has always assumed by working only from the whole rate.

The third case is a skipped label typed by hand. "00:01:00;00" at 29.97 passes the range checks, and the subtraction gives 1800 - 2 = 1798. That frame's own label is "00:00:59;28", so someone who asks for one minute lands in the minute before. "00:01:00;01" goes to 1799 in the same way.

I considered refusing such labels, since the parser already refuses frames beyond the rate. But the present code accepts them, and a whole minute is a natural thing to type, so a refusal would turn accepted input into a failure. Moving forward to the first label that exists in that minute keeps the call successful: both texts now give 1800, which prints as "00:01:00;02". Minutes divisible by ten skip nothing, so "00:10:00;00" is untouched by this rule.

The fourth is the semicolon. Any ';' in the text switches dropping on, whatever the rate. At 25 fps, 25 / 15 is 1 in integer division, so "00:01:00;00" becomes 1499 instead of 1500. There is no drop-frame counting at 25 fps and the formatter never writes ';' for it. I pass the semicolon to IsDropFrame as a request for SSMPTE_DROPPED, and that method already answers false when the rounded rate is not a multiple of 30. At 30 fps a semicolon still wins over SmpteNonDropped, as it does now.

IsDropFrame needs one more condition. A 90000-step base is a multiple of 30, so a semicolon there would still remove 6000 steps per minute. Such a base has no frames to drop, so the method now answers false above the same limit that sends the formatter to hundredths. That limit is the number 1000 in the formatter today. With three places depending on it, a named constant is safer than three copies that could drift apart.

The drop-frame arithmetic moves into two small methods that sit side by side, one from frame to label count and one from label to frame, both fed by a single source for the number of skipped labels. Correcting only the formatter's 18000 would be shorter, but it would leave the two halves separate, and that separation is the cause. The public signatures stay as they are, so callers need no change.

Some behaviour I deliberately keep. On a real frame rate a '.' is still an ordinary separator, so "00:00:01.12" at 25 fps is frame 12 of the second, as it is now. On a base without frames a last field after ':' still counts steps. Minutes and seconds of 60 or more are refused in every form, and a last field at or above the rate is refused wherever it counts frames or steps.

A test should format and re-read every frame over somewhat more than twenty minutes at 29.97, 59.94 and forced 30 and 60 fps, expecting the same frame number each time. The single values worth pinning are frame 17982 at forced 30 fps, the two skipped labels of minute one, "00:01:00;00" at 25 fps giving 1500, and "00:00:01.50" at 10000000 giving 15000000. The negative form of that last text belongs there too, along with one hundredth at 1024 steps per second to fix the rounding direction.

@@ -17,6 +17,12 @@
     public static readonly Guid MediaPropertyRegistryCallBeginExportMediaFlusher = new Guid("5b8c0f7e-1d2a-4c51-9a3e-6f0d2b7c8e12");
     public static readonly Guid MediaPropertyRegistryCallEndExportMediaFlusher = new Guid("5b8c0f7e-1d2a-4c51-9a3e-6f0d2b7c8e13");
 
+    /// <summary>
+    /// Rates above this are plain time bases without frames; their time code text shows decimal
+    /// seconds.
+    /// </summary>
+    private const double SmpteMaxFrameRate = 1000;
+
     private static bool mClsidsValidated;
 
     /// <summary>
@@ -242,7 +248,7 @@
             return "--:--:--:--";
         double rate = tc.Rate;
         string sign = tc.Value < 0 ? "-" : "";
-        if (tc.Step == 0 || rate > 1000)
+        if (tc.Step == 0 || rate > SmpteMaxFrameRate)
         {
             long cs = (long)Math.Floor(Math.Abs(tc.Time) * 100 + 1e-9);
             return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:00}", sign, cs / 360000, cs / 6000 % 60, cs / 100 % 60, cs % 100);
@@ -251,14 +257,7 @@
         long frames = Math.Abs(tc.FrameNumber);
         bool drop = IsDropFrame(rate, fmt);
         if (drop)
-        {
-            long dropFrames = fps / 15;
-            long framesPer10Min = (long)Math.Round(rate * 600);
-            long framesPerMin = fps * 60 - dropFrames;
-            long d = frames / framesPer10Min;
-            long m = frames % framesPer10Min;
-            frames += dropFrames * 9 * d + (m > dropFrames ? dropFrames * ((m - dropFrames) / framesPerMin) : 0);
-        }
+            frames = DropFrameLabelFromFrame(frames, fps);
         return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}{4}{5:00}", sign,
             frames / (fps * 3600), frames / (fps * 60) % 60, frames / fps % 60, drop ? ";" : ":", frames % fps);
     }
@@ -266,14 +265,64 @@
     private static bool IsDropFrame(double rate, TimeCodeFormatType fmt)
     {
         long fps = (long)Math.Round(rate);
-        if (fps % 30 != 0 || fmt == TimeCodeFormatType.SmpteNonDropped)
+        if (rate > SmpteMaxFrameRate || fps % 30 != 0 || fmt == TimeCodeFormatType.SmpteNonDropped)
             return false;
         return fmt == TimeCodeFormatType.SSMPTE_DROPPED || Math.Abs(rate - fps) > 1e-6;
     }
 
     /// <summary>
+    /// Labels that drop-frame counting leaves out at the start of every minute except each
+    /// tenth: 2 at 30 fps, 4 at 60 fps.
+    /// </summary>
+    private static long DroppedLabelsPerMinute(long fps)
+    {
+        return fps / 15;
+    }
+
+    /// <summary>
+    /// The frame number with all labels left out before it counted in, ready to be split into
+    /// hours, minutes, seconds and frames at fps. FrameFromDropFrameLabel is the reverse.
+    /// </summary>
+    private static long DropFrameLabelFromFrame(long frame, long fps)
+    {
+        long dropped = DroppedLabelsPerMinute(fps);
+        long framesPerMin = fps * 60 - dropped;
+        long framesPer10Min = framesPerMin * 10 + dropped;
+        long droppedMinutes = frame / framesPer10Min * 9;
+        long m = frame % framesPer10Min;
+        if (m > dropped)
+            droppedMinutes += (m - dropped) / framesPerMin;
+        return frame + dropped * droppedMinutes;
+    }
+
+    /// <summary>
+    /// The frame number of a drop-frame label (minutes include the hours). A label that is left
+    /// out gives the first frame of its minute.
+    /// </summary>
+    private static long FrameFromDropFrameLabel(long minutes, long seconds, long frames, long fps)
+    {
+        long dropped = DroppedLabelsPerMinute(fps);
+        if (minutes % 10 != 0 && seconds == 0 && frames < dropped)
+            frames = dropped;
+        return (minutes * 60 + seconds) * fps + frames - dropped * (minutes - minutes / 10);
+    }
+
+    /// <summary>
+    /// Steps of a base without frames for seconds plus a decimal fraction of the given number
+    /// of digits. Rounds up, as the text is cut down to hundredths when it is written.
+    /// </summary>
+    private static long StepsFromDecimalSeconds(long seconds, long fraction, int digits, double rate)
+    {
+        double steps = seconds * rate + fraction * rate / Math.Pow(10, digits);
+        return (long)Math.Ceiling(Math.Round(steps, 3));
+    }
+
+    /// <summary>
     /// Reads "[[HH:]MM:]SS:FF" (';' before the frames for drop-frame) into a time code on the
-    /// frame rate's base. False for text that is no time code or frames beyond the rate.
+    /// frame rate's base, the reverse of SmpteTimeCodeTextFrom. A label that drop-frame counting
+    /// leaves out gives the first frame of its minute; on rates without drop-frame counting ';'
+    /// is a plain separator. On a base without frames, digits after a last '.' are a decimal
+    /// fraction of the second. False for text that is no time code or frames beyond the rate.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool TryParseSmpteTimeCode(out TimeCode tc, String text, Rational frameRate, TimeCodeFormatType fmt)
@@ -285,7 +334,7 @@
         bool negative = t.StartsWith("-");
         if (negative)
             t = t.Substring(1);
-        bool drop = t.Contains(";") || IsDropFrame(frameRate.Rate, fmt);
+        bool drop = IsDropFrame(frameRate.Rate, t.Contains(";") ? TimeCodeFormatType.SSMPTE_DROPPED : fmt);
         string[] parts = t.Split(':', ';', '.');
         if (parts.Length < 2 || parts.Length > 4)
             return false;
@@ -295,13 +344,24 @@
             if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out v[4 - parts.Length + i]))
                 return false;
         }
-        long fps = (long)Math.Round(frameRate.Rate);
-        if (v[3] >= fps || v[2] >= 60 || v[1] >= 60)
+        if (v[2] >= 60 || v[1] >= 60)
             return false;
         long totalMinutes = v[0] * 60 + v[1];
-        long frames = ((totalMinutes * 60) + v[2]) * fps + v[3];
-        if (drop)
-            frames -= (fps / 15) * (totalMinutes - totalMinutes / 10);
+        long totalSeconds = totalMinutes * 60 + v[2];
+        bool decimalSeconds = frameRate.Rate > SmpteMaxFrameRate
+            && t.LastIndexOf('.') > t.LastIndexOfAny(new char[] { ':', ';' });
+        long frames;
+        if (decimalSeconds)
+        {
+            frames = StepsFromDecimalSeconds(totalSeconds, v[3], parts[parts.Length - 1].Length, frameRate.Rate);
+        }
+        else
+        {
+            long fps = (long)Math.Round(frameRate.Rate);
+            if (v[3] >= fps)
+                return false;
+            frames = drop ? FrameFromDropFrameLabel(totalMinutes, v[2], v[3], fps) : totalSeconds * fps + v[3];
+        }
         Rational step = frameRate.Reciprocal;
         tc = TimeCode.From((negative ? -frames : frames) * step.Num, step);
         return true;
